The endless star game tests always start from an empty star game record, so they only ever see a record being written for the first time. Nothing checks that a record saved earlier is read back and shown on the pause screen, that a weaker run leaves it alone, or that a stronger run replaces it. The endless setup offers no way to put preference values in place before the scene loads, unlike the scores menu setup. I want the setup to accept such values, and cases that pin down how a saved record is kept or beaten.

The endless setup, Endless, resets the scene host, writes CurrentLocId as 0, clears the static started flag of InEndlessGameMenuScript, builds the scene through Host.Scene, loads it and runs a single frame. It takes no arguments. Any preference the menu reads when it starts is therefore whatever Scenes.Reset leaves behind, which is probably nothing. So in every star game case the StarGameRecord starts empty.

Both existing record checks follow from that. The long star game test ends a run worth 10000 and asserts that getStarGameRecord returns 10000, that one report went out and that the pause screen shows "Record: 10000". The second run in the same test collects 3 stars, restarts from the pause screen and asserts that StarGameRecord holds 30. Each time the previous record is zero or missing, so a menu that stored every score, rather than only scores that beat the record, would pass both. Nothing shows that a record already on the device is read when the scene loads.

The scores menu setup in the same file already solves the same need with a callback: ScoresMenu takes an Action named saved and calls it inside the scene builder, so the preference values are in place before the menu components are added. I want the endless setup to offer the same kind of hook, so a test can say "the player already has a record of 500" without building the scene by hand.

I make the callback an optional parameter, Action saved = null. Every existing call, Endless() with no arguments, still compiles and behaves exactly as now, because the new call is guarded by a null check. Action is already available through the using System line that ScoresMenu relies on, so no import is needed.

The one real choice is where the callback runs. Copying ScoresMenu would put it inside the lambda passed to Host.Scene. For the endless scene that is wrong. The restart button reloads "endless", as the existing second run asserts with Application.loadedLevelName, and the builder probably runs again on every load. A callback inside it would then write 500 back to StarGameRecord during the reload, after the menu has stored its result. A test that checks the record after a restart would then see 500 whatever the menu did. So I call saved once, right after Scenes.Reset and the CurrentLocId write, before Host.Scene. That still runs before any component exists, so the menu sees the values when it loads, and a restart does not write them again. I say this in the comment above Endless, because it is the opposite of what ScoresMenu does.

Calling it after the CurrentLocId write also lets a test override the location if it ever needs to. Calling it before InEndlessGameMenuScript.started is cleared makes no difference, since the callback only writes preferences. I keep the existing comment about started where it is.

With the hook in place I add three cases. The first seeds StarGameRecord with 500. Before anything is tapped it asserts that getStarGameRecord on the camera's LvlManagerSharpScript returns 500. That method probably reads the same preference, and the first test already uses it this way. It then starts the game, sets collectedStarsNum to 3 and pauses, and expects "Record: 500" on the pause screen. After a restart it expects StarGameRecord to still be 500 and the loaded level to be "endless". Under the present setup this case cannot be written at all. With the new setup, a 3-star run scores 3 times 10, that is 30, which is below 500, so the record has to stay.

The second case is the mirror: seed 20, collect 3, pause, restart. 30 beats 20, so StarGameRecord must become 30. This is the same path as the second run in the long test, but it starts from a non-zero record. That shows the menu compares against the saved value rather than only writing into an empty slot.

The third case covers the other way off the pause screen. It seeds 500, collects 3, pauses and taps MenuButtonEndless. It expects the "Menu" level to be loaded, StarGameRecord to still be 500 and Scenes.NoErrors to hold. The long test already leaves through the menu button, but only after the record was set by a run that beat it. So it never shows that leaving with a weaker score is harmless.

For edge cases, the scores involved are 30 against 500 and 30 against 20, so equality never comes up. I leave "equal score" alone, because nothing in the file says whether a tie rewrites the record, and I do not want to pin down a choice the game may not have made. I also do not seed the ghost count: the long test expects the count to go from a default of 1 to 2, and nothing here shows how a seeded count should behave.

The static fields hero, menu and constructor are refilled by the scene builder on every load, including the reload after a restart, while state is set by Endless after its own load. The new cases only read PlayerPrefs and Application.loadedLevelName after a restart, never those fields, so whatever the reload leaves in them does not matter. Before the restart they come from the setup's own load, as in the existing tests.

Beyond the setup and the new cases, the class header and the comment on the static fields describe Endless as a plain setup. I extend the header sentence to say that Endless can first run a callback that writes preference values, and I leave the static field comment as it is, since it remains true. The existing tests do not change. No check is dropped or loosened: the long test and the star casting test still call Endless() and get the same scene, the same frame and the same zero record.

@@ -1,7 +1,8 @@
 /*
  * Exercises the endless star game and the scores and credits menus, building each scene in code,
  * loading it through the host and acting on it with simulated taps, drags and touches. Endless
- * builds the endless level with its block constructor, star prefabs, a wall and a mine, and stores
+ * builds the endless level with its block constructor, star prefabs, a wall and a mine, after an
+ * optional callback has written preference values such as a saved star game record, and stores
  * the hero, state, menu and constructor in static fields that the star game tests read. ScoresMenu
  * builds the scores menu after a callback has written the preference values each test needs, and
  * Grid reads its level pages through reflection. Static flags such as
@@ -41,12 +42,16 @@
 	static GameObject Block(string name) { return Layout.Make(name); }
 
 	// The endless scene: the level with the endless touch control, the star game menu on the
-	// camera and the block constructor.
-	static void Endless()
+	// camera and the block constructor. saved, when given, runs once after the reset and before
+	// the scene is built, so the preference values it writes are in place when the menu loads.
+	// Unlike ScoresMenu it runs outside the scene builder, so a restart that reloads the scene
+	// does not write those values again over what the menu stored.
+	static void Endless(Action saved = null)
 	{
 		// started is static, so it is cleared here rather than carried over from an earlier test.
 		Scenes.Reset();
 		PlayerPrefs.SetInt("CurrentLocId", 0);
+		if (saved != null) saved();
 		InEndlessGameMenuScript.started = false;
 		Host.Scene("endless", () =>
 		{
@@ -198,6 +203,38 @@
 	}
 
 	[Fact]
+	public void ASavedStarGameRecordIsShownAndKeptByALowerRun()
+	{
+		// A record of 500 written before the scene loads is read back and shown on the pause
+		// screen.
+		Endless(() => PlayerPrefs.SetInt("StarGameRecord", 500));
+		Assert.Equal(500, menu.GetComponent<LvlManagerSharpScript>().getStarGameRecord());
+		Host.Tap(Layout.OnScreen(menu.info_startButtonGizmo));
+		state.collectedStarsNum = 3;
+		Host.Tap(Layout.OnScreen(Camera.main.transform.Find("PlayPauseButton").gameObject));
+		Assert.True(state.isPaused());
+		Scenes.Shows("Record: 500");
+		// 3 stars score 30, below the saved 500, so restarting leaves the record as it was.
+		Host.Tap(Layout.OnScreen(Camera.main.transform.Find("RestartButtonEndless").gameObject));
+		Assert.Equal(500, PlayerPrefs.GetInt("StarGameRecord", 0));
+		Assert.Equal("endless", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AHigherRunReplacesASavedStarGameRecord()
+	{
+		// A saved record of 20 is beaten by a 3-star run worth 30, which restarting stores.
+		Endless(() => PlayerPrefs.SetInt("StarGameRecord", 20));
+		Assert.Equal(20, menu.GetComponent<LvlManagerSharpScript>().getStarGameRecord());
+		Host.Tap(Layout.OnScreen(menu.info_startButtonGizmo));
+		state.collectedStarsNum = 3;
+		Host.Tap(Layout.OnScreen(Camera.main.transform.Find("PlayPauseButton").gameObject));
+		Host.Tap(Layout.OnScreen(Camera.main.transform.Find("RestartButtonEndless").gameObject));
+		Assert.Equal(30, PlayerPrefs.GetInt("StarGameRecord", 0));
+		Assert.Equal("endless", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void StarsAreCastWithinSixUnitsOfTheMiddleAndEightOfTheBlock()
 	{
 		Endless();
@@ -213,6 +250,21 @@
 			Assert.InRange(p.y, 22f, 38f);
 			Assert.Equal(10f, p.z);
 		}
+	}
+
+	[Fact]
+	public void LeavingForTheMenuKeepsASavedStarGameRecord()
+	{
+		// Leaving from the pause screen with 3 stars, worth 30, does not lower a saved 500.
+		Endless(() => PlayerPrefs.SetInt("StarGameRecord", 500));
+		Host.Tap(Layout.OnScreen(menu.info_startButtonGizmo));
+		state.collectedStarsNum = 3;
+		Host.Tap(Layout.OnScreen(Camera.main.transform.Find("PlayPauseButton").gameObject));
+		Scenes.Shows("Record: 500");
+		Host.Tap(Layout.OnScreen(Camera.main.transform.Find("MenuButtonEndless").gameObject));
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(500, PlayerPrefs.GetInt("StarGameRecord", 0));
+		Scenes.NoErrors();
 	}
 }
 
